The grid's edit and insert forms ask for confirmation before saving, but the Cancel button in those forms closes them at once, and anything typed is lost. That is easy to do by accident next to the Update and Insert buttons. Cancel should ask before discarding. When editing an existing row, the prompt should name the customer's ID, the same way the update prompt does. Pages that want the old behaviour should be able to turn the prompt off with a page-level switch that is on by default.

Today `RadGrid1_ItemCreated` handles two cases. For an existing row in edit mode, it finds `UpdateButton` and sets its `OnClientClick` to a `confirmFn(...)` call ending in `return false`. For the insert item, it does the same to `PerformInsertButton`. Nothing touches the form's Cancel button. It keeps its default client behaviour and posts back the Cancel command straight away. So the page protects the save actions but not the one action that throws the user's input away.

The natural hook is the same `ItemCreated` branches, because they already hold the `GridEditFormItem` and know whether it is an edit or an insert form. The update branch also has `customerID` from `editedItem.ParentItem["CustomerID"].Text`, so the cancel prompt can name the record the same way the update prompt does. I want one private helper that takes the form item and a message and wires up the Cancel button. Both branches call it, which keeps the lookup and the script format in one place.

The code suggests reusing `confirmFn`, and I am choosing not to. Its second argument is the item index, and the existing handlers cancel the default postback with `return false`. So `confirmFn` probably performs the update or insert itself when the user accepts. Calling it from Cancel would most likely save instead of discard. The browser's plain `confirm` fits better. The onclick becomes `return confirm('...');`. Declining returns false, which stops the LinkButton's postback and keeps the form open. Accepting returns true, so the normal Cancel command posts back unchanged. This needs no client-side script changes and no server command handler.

The customer ID goes into a single-quoted script literal, so it has to be encoded like the update prompt does. I encode the whole message inside the helper with `HttpUtility.JavaScriptStringEncode`, so no caller can forget it. For the option, a public `ConfirmCancel` property backed by a field that defaults to true keeps current pages gaining the prompt. A page or subclass can set it to false before the grid builds its items, and the helper then returns without touching the button. The Update and Insert prompts are not affected by the switch.

Here is an example. Editing the row whose CustomerID cell reads ALFKI currently leaves the Cancel button with no `OnClientClick`, and clicking it closes the form. With the change, its onclick is `return confirm('Discard the changes made to the customer with ID = ALFKI?');`. If the ID were O'Neil, encoding turns the quote into `\u0027`, so the literal stays intact. On the insert form, Cancel gets `return confirm('Discard the new customer?');`. The Update and Insert buttons keep exactly the `OnClientClick` strings they get now.

Edge cases follow from the current code. The update branch excludes `GridEditFormInsertItem`, so the two messages never collide. An empty CustomerID cell would probably render as `&nbsp;`, and that would show up in the prompt just as it already does in the update prompt. I leave that consistent. The helper looks up `CancelButton` the same way the existing code looks up `UpdateButton` and `PerformInsertButton`, so it makes the same assumption that the auto-generated edit form is in use.

A test should render the grid in edit mode for a known row and check that the Cancel button's `OnClientClick` equals the expected `return confirm(...)` string with the encoded ID. It should do the same for the insert form. It should then set `ConfirmCancel` to false and check that `OnClientClick` stays empty, while the update and insert strings are unchanged in both runs.

@@ -13,6 +13,15 @@
     protected Telerik.Web.UI.RadWindowManager RadWindowManager1;
     protected Telerik.Web.UI.RadGrid RadGrid1;
     protected SqlDataSource SqlDataSource1;
+
+    // When true, the Cancel button of the edit and insert forms asks before discarding what
+    // was typed into the form. Set to false to let Cancel close the form immediately.
+    private bool confirmCancel = true;
+    public bool ConfirmCancel
+    {
+        get { return confirmCancel; }
+        set { confirmCancel = value; }
+    }
 
     protected override void OnInit(EventArgs e)
     {
@@ -40,6 +49,7 @@
             // LinkButton's default postback, leaving the click to confirmFn.
             string confirmString = string.Format("confirmFn('Are you sure that you want to update the customer with ID = {0}', {1}); return false;", HttpUtility.JavaScriptStringEncode(customerID), e.Item.ItemIndex);
             updateButton.OnClientClick = confirmString;
+            AttachCancelConfirmation(editedItem, string.Format("Discard the changes made to the customer with ID = {0}?", customerID));
         }
         if (e.Item is Telerik.Web.UI.GridEditFormInsertItem && e.Item.IsInEditMode )
         {
@@ -47,7 +57,21 @@
             LinkButton insertButton = editedItem.FindControl("PerformInsertButton") as LinkButton;
             string confirmString = string.Format("confirmFn('Are you sure that you want to insert the new customer', {0}); return false;", e.Item.ItemIndex);
             insertButton.OnClientClick = confirmString;
+            AttachCancelConfirmation(editedItem, "Discard the new customer?");
         }
+    }
+
+    private void AttachCancelConfirmation(Telerik.Web.UI.GridEditFormItem editedItem, string message)
+    {
+        if (!ConfirmCancel)
+        {
+            return;
+        }
+        LinkButton cancelButton = editedItem.FindControl("CancelButton") as LinkButton;
+        // confirmFn is not used here because it carries the item index for saving. The browser's
+        // confirm returns false when the user declines, which cancels the LinkButton's postback
+        // and keeps the form open; accepting lets the normal Cancel command post back.
+        cancelButton.OnClientClick = string.Format("return confirm('{0}');", HttpUtility.JavaScriptStringEncode(message));
     }
 
     private void RadGrid1_UpdateCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
